The locked FLYA01 card test waits for seven parts of a single card, and every part gets its own fresh timeout of 5. A card that fills in slowly can therefore hold the run for close to 35 and still pass. Bound the whole card by roughly the one wait a single part gets today, so that a sluggish card fails early. All seven parts must still be checked, in the same order, and each must get a fair chance to be found.

The time this test spends at its own level goes into waiting. It awaits seven children of FLYA01 in sequence, from BodyCard to LockedText, and each wait is given Timeout(5f) regardless of how long the earlier ones took. The parts belong to one card, so a delay in showing it is really one delay, yet the allowance is renewed seven times. The upper bound is 7 times 5, or 35, and a run that gets near it still counts as a pass.

I want one budget for the card. A Stopwatch starts just before the BodyCard wait, which keeps its full 5. Every later wait gets whatever is left of that 5. This assumes that Timeout takes seconds and counts from about the moment the wait is yielded. Both are probably so, but they should be checked against the tester library, as should whether it counts real or scaled time, because the Stopwatch measures real time.

The simpler route is a flat, shorter timeout for the six later parts. I decide against it because it punishes the wrong card: if the body is up at 0.2 and the avatar image arrives at 3, a flat limit of 1 fails a card that is complete well within 5. Under the shared budget the avatar wait gets about 4.8 and passes, as it does today with 5. Shortening the lookup paths is no answer either, since dropping DeckScreen(Clone) or LockedCardGroupView(Clone) would stop proving that the card sits in the locked group.

The edge case is a spent budget. If the body appears at 4.5, only 0.5 is left, and after 5 the remainder is zero or negative. I do not want to hand Timeout such a value, because it might give up before looking even once. So the remainder never drops below 1. With that floor the worst case is 5 for the body plus 6 times 1, about 11 instead of 35.

The outcome does change for one kind of card, and that is the purpose. Suppose each part shows up 4 after the previous one. Today every wait succeeds and the test passes after about 28. With the shared budget the body passes at 4, the avatar wait gets 1, and the test stops at about 5. When all parts but the last are quick and LockedText never activates, the failure comes at about 5 from the start of the card waits, much as now. The paths and their order stay as they are, so no check is lost.

The header comment says each object has a timeout of 5, which becomes false, so it has to describe the shared budget and its floor. The Stopwatch and Math need System.Diagnostics and System imported. What is worth pinning down is the remainder itself: about 4.8 at 0.2 elapsed, 1 at 4.5 elapsed, and still 1 at 7. On a slow device I would also confirm that the card normally completes inside the budget, since the limit is now tighter.

@@ -1,10 +1,13 @@
 /*
  * Checks that the FLYA01 card in the deck screen's locked card group shows all of its parts. The
  * sub-test's steps are forwarded first, so the test runner drives them before any lookup below.
- * Then seven child objects of the card are awaited one after another, each with a timeout of 5:
+ * Then seven child objects of the card are awaited one after another. They share one budget of 5
+ * for the whole card, though each later part is always given at least 1:
  * body, avatar, rarity indicator, frame, AlphaToken, lock icon and locked text.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Garvotor.Ui_Test.SubTests;
 using Garvotor.UITester;
 
@@ -12,6 +15,16 @@
 {
     public class FLYA01DisplaysCorrectlyInLockedCardsGroup
     {
+        private const float CardTimeout = 5f;
+        private const float MinPartTimeout = 1f;
+
+        // What is left of the card's budget. The floor keeps a late part from getting a zero or
+        // negative timeout once the budget is spent.
+        private static float RemainingTimeout(Stopwatch cardWait)
+        {
+            return Math.Max(MinPartTimeout, CardTimeout - (float)cardWait.Elapsed.TotalSeconds);
+        }
+
         [UITest]
         public IEnumerable FLYA01DisplaysCorrectly()
         {
@@ -22,26 +35,27 @@
                 // sub-test's steps would never execute.
                 yield return result;
             }
+            Stopwatch cardWait = Stopwatch.StartNew();
             var cardBodyIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/BodyCard");
-            yield return cardBodyIsDisplayed.Timeout(5f);
+            yield return cardBodyIsDisplayed.Timeout(CardTimeout);
 
             var cardAvatarIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/TokenHolder/HolderImage");
-            yield return cardAvatarIsDisplayed.Timeout(5f);
+            yield return cardAvatarIsDisplayed.Timeout(RemainingTimeout(cardWait));
 
             var rarityIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/RarityIndicator");
-            yield return rarityIndicatorIsDisplayed.Timeout(5f);
+            yield return rarityIndicatorIsDisplayed.Timeout(RemainingTimeout(cardWait));
 
             var frameIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/FrameCard");
-            yield return frameIsDisplayed.Timeout(5f);
+            yield return frameIsDisplayed.Timeout(RemainingTimeout(cardWait));
 
             var lockedCardIndicatorIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/AlphaToken");
-            yield return lockedCardIndicatorIsDisplayed.Timeout(5f);  
+            yield return lockedCardIndicatorIsDisplayed.Timeout(RemainingTimeout(cardWait));
             
             var lockedIconIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/Locked");
-            yield return lockedIconIsDisplayed.Timeout(5f);  
+            yield return lockedIconIsDisplayed.Timeout(RemainingTimeout(cardWait));
            
             var lockedTextIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/FLYA01/LockedText");
-            yield return lockedTextIsDisplayed.Timeout(5f);  
+            yield return lockedTextIsDisplayed.Timeout(RemainingTimeout(cardWait));
         }  
         
     }
